The attachment search on a service request only finds an item when the whole search text stands, exactly as typed, in its name or in its note. Typing two words in another order, one word from the name and one from the note, or just a trailing space hides attachments the user is looking for. The search should find items containing every typed word, in any order, across name and note, with double quotes keeping a phrase together. Everything found today must still be found. Edit should open a selected attachment that fits the search before one that does not.

The constructor sets `SearchPredicate` to a lambda that accepts an item when `SearchText` is empty, or when the lowered text occurs in the lowered `Name`, or when it occurs in the lowered `Note`. The search text is treated as one unbroken string, spaces included, and each field is tested against all of it on its own. That is a substring test, which is fine for one word and poor for anything longer.

Take an attachment named "Front door" with the note "Damaged lock". Searching for "door" finds it. Searching for "door lock" does not, because "door lock" is neither in "front door" nor in "damaged lock", although both words clearly describe the item. "door front" fails as well, since only the order "front door" exists. Even "door " with a trailing space fails, because nothing follows "door" in the name, so the item drops out at the moment the user types the space before a second word.

What I want is for the text to be split at white space into words, each of which must occur in the name or in the note, independently of the others. With that, "door lock" gives the terms "door" and "lock"; the first is in the name, the second in the note, and the item matches. "door front" matches, and "door " yields the single term "door" and matches too. "door window" still fails, because "window" occurs in neither field.

Requiring all words rather than any of them is deliberate. The purpose of typing a second word is to narrow the list; with an any-word rule each further word would widen it. The present predicate already joins name and note with an or, so it is natural that each word keeps that or, while the words among themselves are joined with an and.

Splitting takes away one thing the present code offers: asking for words that stand next to each other. Someone who wants "front door" and not an item named "door at the front" needs a way to say so. Double quotes are the usual convention for that, so a term that starts with a quote runs to the next quote and stays in one piece. The quotes count only at the start of a term; in a text like 12" pipe the mark belongs to the word 12" and is searched for literally.

While the user is typing a phrase, the closing quote is not there yet. I treat the rest of the text as the phrase in that case, so the list narrows as it is typed. A lone quote, or a text made only of spaces, leaves no term at all, and an all-of check over no terms is true, so every item stays. That suits the rule for an empty search text, which also accepts everything.

The property I care about most is that nothing found today gets lost. Every term the splitter produces is a contiguous piece of the lowered search text: a run of characters between spaces, or the inside of a pair of quotes, possibly trimmed. If a field contains the complete search text, it necessarily contains each piece of it. So the new rule accepts a superset of what the old one accepts, even for a name that itself contains quote marks, and no separate fallback to the literal test is needed.

I considered going further, with a leading minus to exclude a word or prefixes to address only the name or only the note. Both would break that superset property, because a text like "-2" finds "scan-2" today and would suddenly mean the opposite. Words and phrases cover the gap I see without turning existing inputs into something else, so I stop there.

The predicate takes one item at a time, so splitting the text inside it would repeat the same work for every attachment. I keep the last split terms in a field together with the text they came from, and split again only when `SearchText` differs. The terms are lowered once at that point with the same `ToLower` call as now, and the fields still go through `ToLowerSafe`, so the treatment of case does not shift. The empty check stays in front, so the text is only lowered when there is one.

I pass the name and the note to the matching method as strings rather than passing the item. The lambda then keeps whatever parameter type `SearchPredicate` has, and the same method can serve the edit command.

That command is the second part of the need. `_EditExecute` takes the first item in `Items` with `IsSelected` set and ignores the search altogether. `SearchPredicate` probably only filters what the page displays while `Items` keeps everything that was loaded. If so, a user who selects one attachment, then searches and selects another that comes later in `Items`, gets the first one opened, even when the search has hidden it. As the search becomes something people narrow with, that mismatch shows up more often.

So the command should prefer the first selected item that matches the search text. If no selected item matches, I fall back to the first selected one rather than doing nothing, because an Edit that silently has no effect would be worse than the present behaviour. With an empty search text every item matches, so the choice is the same as today. For selected items "Invoice" and "Front door", in that order, and the search "door", the present line picks "Invoice" and the new choice picks "Front door". Only the chosen item is deselected before the edit page opens, as now.

The comments have to follow. The remark above the predicate describes the text as a single occurrence and mentions when `SearchText` is lowered, the header says the edit command hands over the first selected item, and the remark in `_EditExecute` says the same. All three would be wrong afterwards. The only new import is the generic collections namespace, for the list of terms; `Where`, `All` and `ToList` come from the LINQ import that is already there.

A test should pin down words in reversed order, words split between name and note, a word found in neither, leading and trailing spaces, a quoted phrase that matches only adjacent words, an unclosed quote, and a quote inside a word. It should also change `SearchText` between two calls of the predicate, so that stale terms would be noticed. For the edit command, three cases suffice: an empty search, a search that matches a later selected item, and a search that matches none of the selected items. What still has to be checked is that `ToLowerSafe` returns an empty string for a missing note; the present predicate already calls `Contains` on its result, so it probably does.

@@ -3,9 +3,12 @@
  * Navigation supplies the request, then LoadItemsCommand runs, and LoadItemsAsync replaces Items
  * with the attachments fetched for that request. Creating, naming and editing attachments all go
  * through the same request. Editing is allowed only for an editable request, and the edit command
- * hands the first selected item to the edit page.
+ * hands one selected item to the edit page, preferring one that matches the search text. The
+ * search text is split into words and quoted phrases, and each of them must occur in the name or
+ * the note of an item for that item to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -28,7 +31,15 @@
         #region Fields
         private readonly IFileSystemHelper _fileSystemHelper;
 
+        // Encloses words of the search text that have to occur next to each other.
+        private const char PhraseDelimiter = '"';
+
         private IServiceRequest _serviceRequest;
+
+        // The lowered terms of the search text held in _searchTermsSource. They are split again
+        // only when SearchText has changed, because the search predicate runs for every item.
+        private IReadOnlyList<string> _searchTerms = Array.Empty<string>();
+        private string _searchTermsSource = string.Empty;
 
         #endregion
 
@@ -53,13 +64,9 @@
         {
             _fileSystemHelper = Ensure.NotNull(fileSystemHelper, nameof(fileSystemHelper));
             SortGroupId = PredefinedSortGroup.SortGroupAttachmentsId;
-            // An item matches when the search text is empty, or when the text occurs, ignoring
-            // case, in its name or note; SearchText is lowered only after the empty check has
-            // passed.
-            SearchPredicate =
-                t =>
-                    string.IsNullOrEmpty(SearchText) || t.Name.ToLowerSafe().Contains(SearchText.ToLower()) ||
-                    t.Note.ToLowerSafe().Contains(SearchText.ToLower());
+            // An item matches when the search text is empty, or when every word and quoted phrase
+            // of the text occurs, ignoring case, in its name or note.
+            SearchPredicate = t => MatchesSearch(t.Name, t.Note);
         }
 
 
@@ -96,6 +103,38 @@
                     Items.Reset(itemList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given name and note matches the current search text.
+        /// Each term may occur in either of the two, so one word can come from the name and
+        /// another from the note.
+        /// </summary>
+        private bool MatchesSearch(string name, string note)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return true;
+            }
+
+            var lowerName = name.ToLowerSafe();
+            var lowerNote = note.ToLowerSafe();
+            // Without any term, for example for a text of spaces only, every item matches.
+            return GetSearchTerms().All(term => lowerName.Contains(term) || lowerNote.Contains(term));
+        }
+
+        /// <summary>
+        /// Returns the lowered terms of the current search text. Expects SearchText to be set.
+        /// </summary>
+        private IReadOnlyList<string> GetSearchTerms()
+        {
+            if (_searchTermsSource != SearchText)
+            {
+                _searchTerms = SplitSearchText(SearchText.ToLower());
+                _searchTermsSource = SearchText;
+            }
+
+            return _searchTerms;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -138,9 +177,12 @@
                 return;
             }
 
-            // Only the first selected item is edited, and it is deselected before the edit page
-            // opens.
-            var selItem = Items?.FirstOrDefault(t => t.IsSelected);
+            // Only one item is edited: the first selected one that matches the search text or,
+            // when no selected item matches, the first selected one. It is deselected before the
+            // edit page opens.
+            var selectedItems = Items?.Where(t => t.IsSelected).ToList();
+            var selItem = selectedItems?.FirstOrDefault(t => MatchesSearch(t.Name, t.Note))
+                          ?? selectedItems?.FirstOrDefault();
             if (selItem != null)
             {
                 selItem.IsSelected = false;
@@ -153,5 +195,56 @@
                     navArgs);
             }
         }
+
+        /// <summary>
+        /// Splits a search text at white space into terms. A term that starts with a quote runs to
+        /// the next quote and keeps its spaces; a quote inside a word is an ordinary character.
+        /// Every term is a contiguous part of the text, so whatever contains the whole text also
+        /// contains all of its terms.
+        /// </summary>
+        private static IReadOnlyList<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int end;
+                if (text[position] == PhraseDelimiter)
+                {
+                    position++;
+                    end = text.IndexOf(PhraseDelimiter, position);
+                    // While the closing quote is not typed yet, the phrase runs to the end.
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                }
+                else
+                {
+                    end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                }
+
+                var term = text.Substring(position, end - position).Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+
+                // Skips the white space or the closing quote that ended the term.
+                position = end + 1;
+            }
+
+            return terms;
+        }
     }
 }
